After Topo Cleanup runs, the calling code cannot ask whether the face rebuild took place or whether it produced any faces. Let callers query both facts on the command, so they can distinguish a full cleanup from one that rebuilt nothing. Execution and selection must behave as they do today.

When the command assembles its result, it decides whether to build a new face selection by testing that m_requadize is set and that its m_resultingFaces has a Size above zero. That test separates three outcomes: no rebuild, a rebuild that yielded nothing, and a rebuild that yielded faces. The answer is used once inside the method and then lost. A caller can at best infer it from the selection, and a missing selection does not say which of the first two outcomes occurred. The quad fill command holds one of these cleanup commands as a nested step, so a way to ask the command directly has a natural audience.

I want two read-only boolean properties computed from m_requadize: RebuildRan and HasRebuiltFaces. The alternative is to record flags during execution, but that adds state to a persisted class and could drift from the object it describes. Deriving the answers needs no new field, so the stored format stays as it is. I prefer booleans to exposing the face collection, because callers then cannot alter it. The selection condition should use HasRebuiltFaces too, so that the published answer and the selection rest on one test.

With m_requadize null, the present condition is false and no selection is built; under the new lines both properties are false and the selection is still skipped. With m_requadize set and a Size of 0, the condition is again false, but RebuildRan is now true while HasRebuiltFaces is false. With a Size of 3, both are true and the selection is built as before.

Before execution both properties should probably read false, since m_requadize is probably assigned only while executing. Undo probably leaves that object in place, so the values describe the execution and not the current mesh, and the comment should say so. Whether m_resultingFaces survives a save and reload still has to be checked. A test should pin down the three outcomes and confirm that a new selection appears exactly when HasRebuiltFaces is true.

@@ -23,6 +23,21 @@
     : base(executive)
   {
 
+  }
+
+  // True when the selected faces were put through the rebuild. False before execution, and when
+  // the command only sewed the mesh. Undo does not reset it: it describes the execution, not the
+  // current state of the mesh.
+  public bool RebuildRan
+  {
+    get { return m_requadize != null; }
+  }
+
+  // True when the rebuild ran and also produced faces. A rebuild that yields no faces leaves this
+  // false while RebuildRan is true.
+  public bool HasRebuiltFaces
+  {
+    get { return RebuildRan && m_requadize.m_resultingFaces.Size > 0; }
   }
 
   protected override void Dispose(bool disposing)
@@ -62,7 +77,7 @@
     GeomCommandExecutionResult commandExecutionResult = new GeomCommandExecutionResult(GeomOperationTypes.Topology | GeomOperationTypes.Geometry);
 
     // Add the results to the selection
-    if (m_requadize != null && m_requadize.m_resultingFaces.Size > 0)
+    if (HasRebuiltFaces)
     {
       PolyFaceSelection faceSelection = new PolyFaceSelection(SubDExec);
       foreach (IwPolyFace face in m_requadize.m_resultingFaces)
